When a stored token is renewed, the service's answer often has no refresh token in it. Adding that answer for a user today replaces the whole stored entry, so the refresh token received at sign-in is lost, and code that looks for it in the storage finds nothing. An empty answer wipes it the same way.

The storage should hold on to a user's refresh token until a newer one arrives or the user is removed, and callers should be able to ask for it by user id, as they already can for the access token. Tokens handed in must not be altered.

The storage treats every token it is given as complete. `Add` assigns `table[id] = token` and saves the dictionary, so whatever the previous entry held is gone. That is right for the access token, its lifetime and its creation time, because a new answer always supersedes those. It is wrong for the refresh token, which under OAuth a server may leave out of a refresh answer to mean that the old one is still good.

Nothing in `OAuthToken` distinguishes the two situations. `refresh_token` is a plain public string that is null when the answer did not carry one, and `Add` does not look at it. The loss happens quietly: the new access token works, and the gap only shows when something next asks the stored entry for its refresh token. The program does have such readers: a controller calls `TokenStorage.Get` for a bookmark's user name and then tests `refresh_token` for null, and a data source makes the same kind of test.

A concrete case shows it. Suppose the entry for one id has access token "A1" and refresh token "R1", and a renewal yields access token "A2", `expires_in` 3600 and no refresh token. With the present assignment, `Get` returns an object with "A2" and a null `refresh_token`. With the new behaviour it returns "A2" together with "R1", and `expires_in` and `created` are those of the renewal, so expiry is still measured from the newer token.

The natural place for the rule is `Add`, because it is the one point where the old entry and the new token are both at hand. Asking each caller to copy the refresh token across before adding would also work, but every caller would have to remember it, and forgetting fails silently. The merging itself belongs on `OAuthToken`, since that class knows its own fields. I make it an internal method, `WithRefreshTokenFrom`, because code outside the library has no reason to combine tokens by hand.

The tempting shortcut is to set `token.refresh_token` on the object passed in. I avoid that because of `OAuthToken.Empty`, a single shared instance that the REST client returns in some cases. If it ever reaches `Add`, writing to it would put one user's refresh token into an object that the whole program shares. So when something has to be taken over, the method builds a new object with all the fields, including `created`, and leaves the argument alone.

Copying has one visible consequence. Today `Get` right after `Add` gives back the very object that was added, at least until the table is loaded afresh. After the change that still holds when the token brings its own refresh token or there is nothing to keep, because the method then returns `this`. When a refresh token is taken over, `Get` gives an equivalent copy instead. A caller that goes on changing its own object after adding it would no longer affect the stored one; I think that is unlikely, but it is worth checking.

The empty answer deserves its own walk-through. With "R1" stored, adding `Empty` today makes the shared instance the entry, with a null `refresh_token`. Under the new lines the entry is a copy with null `token_type`, zero `expires_in`, no access token and "R1". It still counts as empty, since that depends on `token_type`, and it offers no access token, but the means of getting a new one survives. `Empty` itself keeps its null `refresh_token`.

A null token is different. At present `Add` stores null under the id, and I keep that: the null-conditional call yields null and nothing is carried over. A null id also fails as it does now, because `TryGetValue` rejects it with the same `ArgumentNullException` as the indexer. If the server rotates refresh tokens, the incoming token has its own, the first test in the method is met and the new value wins.

Since adding a token without a refresh token no longer clears the old one, there has to be a clear way to forget it. `Remove` already does this by dropping the whole entry, so a later `Add` finds nothing to take over. That becomes part of its contract, and I state it in a comment there. A refresh token that the server has rejected should therefore be dropped with `Remove`; a data source in the program already calls it for a bookmark's user.

For reading, I add `GetRefreshToken` next to `GetAccessToken`. It answers null for an unknown id and for an entry with no refresh token. `Get` would serve too, but then each caller needs its own null test on the token before reaching the field, and the storage already has a by-id accessor for the access token. The new one simply gives the second credential the same treatment.

One thing to keep in mind is the key. Both the Google Drive and the OneDrive data sources use the bookmark's user name as the id. If the same name can occur for both services, they already share one entry, and a refresh token could now be carried from one service's token to the other's. Whether names can coincide still has to be checked; separating the keys would affect saved data, so I leave that out. The saved shape does not change either, since no field is added to `OAuthToken` and the storage key stays. Entries that have already lost their refresh token stay without one until a token that has it is added.

Tests should pin down the carry-over: add a token with "R1", add one without, and expect the second access token, the second `created` and "R1" from both `Get` and `GetRefreshToken`. A second case adds a token with "R2" and expects "R2". A third adds `Empty` over a stored token and checks that "R1" is kept while `Empty.refresh_token` is still null. A last one removes the id, adds a token without a refresh token and expects null. These go through `PCLSaver`, so they probably need a working saver in the test setup; `WithRefreshTokenFrom` is pure but internal, so testing it directly would need access to the library's internals.

@@ -1,8 +1,9 @@
 /*
  * OAuthToken holds the fields of a token response plus the time it was created. TokenStorage keeps
  * one token per user id in a dictionary that is loaded lazily through PCLSaver under a fixed key
- * and saved whole after each Add or Remove. A token counts as due for refresh 300 seconds before
- * its stated expiry.
+ * and saved whole after each Add or Remove. The answer to a refresh often leaves out the refresh
+ * token, so Add keeps the one already stored for that id. A token counts as due for refresh 300
+ * seconds before its stated expiry.
  */
 using Melvibex.PCLController;
 using System;
@@ -16,6 +17,9 @@
         public int expires_in;
         public string scope;
         public string access_token;
+        /// <summary>
+        /// Null when the response did not carry one, which is common for the answer to a refresh.
+        /// </summary>
         public string refresh_token;
 
         /// <summary>
@@ -32,6 +36,28 @@
         public DateTime created = DateTime.Now;
 
         public static readonly OAuthToken Empty = new OAuthToken();
+
+        /// <summary>
+        /// This token, with a missing refresh token taken from an earlier one. Returns this same
+        /// instance when there is nothing to take over. Otherwise the result is a copy, because
+        /// this instance may be the shared Empty or still be in use by the caller.
+        /// </summary>
+        internal OAuthToken WithRefreshTokenFrom(OAuthToken earlier)
+        {
+            if (refresh_token != null || earlier == null || earlier.refresh_token == null)
+            {
+                return this;
+            }
+            return new OAuthToken
+            {
+                token_type = token_type,
+                expires_in = expires_in,
+                scope = scope,
+                access_token = access_token,
+                refresh_token = earlier.refresh_token,
+                created = created
+            };
+        }
 
         public bool TimeToRefresh()
         {
@@ -64,14 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the token the current one for the id. If it has no refresh token, the one already
+        /// stored for the id is kept with it, and the token passed in is left unchanged. A null
+        /// token is stored as null, with nothing kept.
+        /// </summary>
         public static void Add(string id, OAuthToken token)
         {
-            table[id] = token;
+            table.TryGetValue(id, out var earlier);
+            table[id] = token?.WithRefreshTokenFrom(earlier);
             PCLSaver.SaveObject("NewAirComixTokenStorage", table);
         }
 
         /// <summary>
-        /// Null for an unknown id.
+        /// Null for an unknown id. The refresh token may come from an earlier token that was added
+        /// for the same id.
         /// </summary>
         public static OAuthToken Get(string id)
         {
@@ -79,6 +112,10 @@
             return token;
         }
 
+        /// <summary>
+        /// Forgets the refresh token along with the rest, so a token added later for the same id
+        /// takes nothing over.
+        /// </summary>
         public static void Remove(string id)
         {
             table.Remove(id);
@@ -115,5 +152,15 @@
             }
             return accessToken;
         }
+
+        /// <summary>
+        /// Returns null when the id is unknown or no refresh token is stored for it. The value
+        /// outlives the access token it came with, until a newer one is added or the id is removed.
+        /// </summary>
+        public static string GetRefreshToken(string id)
+        {
+            table.TryGetValue(id, out var token);
+            return token?.refresh_token;
+        }
     }
 }
